When the destroy action takes its delay from a shared variable and that variable is negative during parsing, the action overwrites the variable with 0. Anything else that uses the variable then sees a value nobody set. The correction also happens only once: if the variable goes negative later, the raw negative delay is used for scheduling.

Reading the settings should leave the shared delay variable as it is. A negative delay, literal or shared, should count as 0 each time Init or Active schedules the destroy. Zero and positive delays, and the detaching of children, should behave as they do now.

The trouble sits in the step of ParaParser that runs once the delay has been read. It tests whether _time.Value is below 0 and, if so, assigns 0 to _time.Value. That is harmless when _time is the action's own BlueFloat, filled from literal text. It is not harmless when _time is the shared variable itself, and the comment above the test says plainly that the 0 then lands in that variable. Parsing is meant to read settings, yet here it changes state that belongs to the whole blueprint.

The same lines have a second weakness, which their comment also admits: a negative value set later is not clamped again. Init and Active pass _time.Value straight to Invoke, and the field's summary says that the value is read afresh each time. So the guard runs at a moment when the value is not yet used, and is absent at the moment when it is. Unity probably treats a negative Invoke time much like an immediate one, so I expect the visible harm here to be small, but the action should not depend on that when it clearly intends a floor of 0.

Both problems go away if the floor applies to the value being used and not to the place where it is stored. I want to copy _time.Value into a local float when the destroy is scheduled, raise that copy to 0 if it is negative, and hand the copy to Invoke. The shared variable is then only read, and every scheduling gets the check. The test in ParaParser can go entirely, since nothing there needs the clamped number; the next thing it does is look at the third setting.

I considered keeping the parse-time clamp and giving the action a private BlueFloat whenever the shared value is negative. That would protect the variable, but it would also cut the action off from later updates, contrary to the field's stated behaviour. Rejecting a negative delay with an error is another option, but blueprints with a negative delay are accepted today and should go on working. Repeating the clamp beside each Invoke would work too, but there are four such calls, and a rule copied four times drifts easily.

Those four calls are really two pairs. In both Init and Active, the branch that detaches children and the branch that does not end with the same Invoke on DestroyObj. I can therefore let the condition govern only RemoveParent and follow it with one call to a small private method, ScheduleDestroy, that does the clamping and the Invoke. The order stays as it is: children are detached first, then the destroy is queued. The remark about Invoke finding DestroyObj by its name string belongs with the one remaining Invoke, so it moves there.

Take a shared delay holding -2 at parse time. Under the present lines the variable becomes 0 during ParaParser, and Active calls Invoke with 0. If another action then adds 5 to it, it holds 5. Under the new lines the variable stays at -2, Active still calls Invoke with 0, and adding 5 gives 3, which is what the blueprint's author would expect. Now take a shared delay of 1.5 at parse time that is set to -1 before Active runs: today Invoke receives -1, afterwards it receives 0, and the variable still holds -1.

For a literal "-2" nothing changes from outside: the private BlueFloat now keeps -2, but the scheduled delay is 0 as before. Values of 0 and above pass through untouched. The one thing others can notice is that a negative shared variable stays negative after parsing. A blueprint that relied on the reset to 0 would behave differently; I think that is unlikely, and the reset is precisely the fault being mended.

A test should pin down the variable as well as the timing. It should parse with a shared delay of -2 and assert that the variable still reads -2, then activate and check that the target goes without a wait. A second case should make the variable negative only after parsing, and a third should use a positive delay with the detach flag on, to confirm that the children survive and the wait is kept. The field's summary should also state the new rule, so that the next reader does not put the clamp back into parsing.

@@ -24,7 +24,8 @@
         private BlueGameObject _blueDeleObj = new BlueGameObject();
         /// <summary>
         /// Delay in seconds, 0 by default. When it is a shared variable, its value is read each
-        /// time Init or Active schedules the destroy, not only at parse time.
+        /// time Init or Active schedules the destroy, not only at parse time. A negative value
+        /// counts as 0 for that schedule, and the variable itself is left unchanged.
         /// </summary>
         private BlueFloat _time = new BlueFloat(0);
         /// <summary>
@@ -120,13 +121,8 @@
                     return false;
                 }
             }
-            // Negative delays are clamped once, here; for example, "-2" becomes 0. If the delay is
-            // a shared variable, the 0 is written into that shared variable, and a negative value
-            // set later is not clamped again.
-            if (_time.Value < 0)
-            {
-                _time.Value = 0;
-            }
+            // The delay may still be negative here. ScheduleDestroy treats that as 0 when it uses
+            // the value, so a shared variable is not overwritten.
             if (para_array[2].StartsWith("*"))
             {
                 if (BlueVarManager.IsCreated(para_array[2].Substring(1)))
@@ -178,14 +174,8 @@
                     // Children are detached at once, before the delay, so they leave the target's
                     // hierarchy while the target still exists.
                     RemoveParent();
-                    // Invoke finds the method by its name string, so renaming DestroyObj breaks
-                    // the schedule with no compile error.
-                    Invoke("DestroyObj", _time.Value);
-                }
-                else
-                {
-                    Invoke("DestroyObj", _time.Value);
-                }
+                }
+                ScheduleDestroy();
             }
         }
         public override void Active()
@@ -199,13 +189,25 @@
                 if (_childFlag.Value)
                 {
                     RemoveParent();
-                    Invoke("DestroyObj", _time.Value);
-                }
-                else
-                {
-                    Invoke("DestroyObj", _time.Value);
-                }
-            }
+                }
+                ScheduleDestroy();
+            }
+        }
+
+        /// <summary>
+        /// Queues DestroyObj after the current delay. A negative delay counts as 0.
+        /// </summary>
+        private void ScheduleDestroy()
+        {
+            // Only this copy is clamped, because _time may be a variable that others share.
+            float delay = _time.Value;
+            if (delay < 0)
+            {
+                delay = 0;
+            }
+            // Invoke finds the method by its name string, so renaming DestroyObj breaks
+            // the schedule with no compile error.
+            Invoke("DestroyObj", delay);
         }
 
         public void RemoveParent()
